When combat tests fail, the messages say too little. If the stage lacks its object named Zombie, or that object has no BaseZombie, every test using that helper dies with a bare null reference. The laser test's per-round check does not say which entry went wrong. Both should explain themselves.

EnterWithZombie enters the stage and then chains Host.Find("Zombie").GetComponent<BaseZombie>() into its return. Four tests rest on that helper. If the scene has no object by that name, or the object carries no BaseZombie, the helper either throws a NullReferenceException or returns null. A null then fails later at zombie.transform or zombie.AI, far from the cause. I want the helper to check each step and fail with a sentence that names what is missing. I do this here, in the one place those four tests go through, rather than repeating checks in each test. I keep the result in a var because the helper only needs Unity's null comparison and GetComponent, whatever Host.Find returns.

The laser test runs 51 rounds and calls Assert.Equal(i < 49 ? ALIVE : DEAD, lifeState) inside the loop. xUnit's Assert.Equal takes no message, so a failure prints only the expected and actual states. That does not tell whether the zombie died one entry early, one entry late, or on some other round, and it does not show how much health was left. Those two facts are what someone tuning laser damage needs.

I turn the comparison into Assert.True on the same equality, with a message that gives the 1-based entry number, the expected state, the actual state and the health. Take a zombie that is still ALIVE, say at health 2, when i is 49. Today the output reads only Expected: DEAD, Actual: ALIVE. With the change it reads "After laser entry 50 the zombie should be DEAD but is ALIVE with health 2." Entry 50 matches the loop comment, which says the zombie dies on the 50th entry.

I give the final Assert.Equal(0f, zombie.health) the same treatment. It becomes an exact == 0f check whose message reports the leftover health after 51 entries. Neither check gets looser: each asserts exactly the same condition as before. Health is compared exactly, which is what the comment's "exactly 0" asks for. The header comment still describes the helper correctly, so it needs no change.

@@ -17,7 +17,11 @@
 	static BaseZombie EnterWithZombie()
 	{
 		car = GameTests.EnterStage().CurrentCar.transform;
-		return Host.Find("Zombie").GetComponent<BaseZombie>();
+		var found = Host.Find("Zombie");
+		Assert.True(found != null, "The stage has no object named Zombie for the combat tests.");
+		BaseZombie zombie = found.GetComponent<BaseZombie>();
+		Assert.True(zombie != null, "The stage's object named Zombie has no BaseZombie component.");
+		return zombie;
 	}
 
 	/// <summary>Places the car, with a frame away first so that touching starts anew.</summary>
@@ -96,9 +100,13 @@
 			Engine.Frame();
 			zombie.transform.position = Vector3.up * 500f;
 			Engine.Frame();
-			Assert.Equal(i < 49 ? LifeState.ALIVE : LifeState.DEAD, zombie.AI.lifeState);
+			LifeState expected = i < 49 ? LifeState.ALIVE : LifeState.DEAD;
+			Assert.True(zombie.AI.lifeState == expected, string.Format(
+				"After laser entry {0} the zombie should be {1} but is {2} with health {3}.",
+				i + 1, expected, zombie.AI.lifeState, zombie.health));
 		}
-		Assert.Equal(0f, zombie.health);
+		Assert.True(zombie.health == 0f, string.Format(
+			"After 51 laser entries the zombie's health should be exactly 0 but is {0}.", zombie.health));
 	}
 
 	[Fact]
